The trend analytics check can only run against the one portal address written into the test in two places. We want to point the same test at another portal environment without editing code, while keeping today's address as the default when nothing is configured.

Today `CorrectLoginCredential` builds its start address from a string literal, and `DashBoardReady` builds the trend analytics address from a second literal that repeats the same host with the app path after it. Running the check against a different portal environment means editing both strings and keeping them in step. If only one is changed, the login happens on one portal while the dashboard check runs on the other. Because `DashBoardReady` logs `webAppUrl` as both `Url` and `MethodName`, the stored row also records whichever address was hard-coded, not the environment the operator meant to test.

I want a single source for the base address, read from an environment variable, `V9_PORTAL_URL`, with the current literal as the fallback. An environment variable suits how these fixtures start: NUnit builds the class through its parameterless constructor, so there is no constructor argument to carry the value. It also needs no new dependency. A small private static helper sits next to the test. The login URL becomes the helper's result, and the dashboard URL becomes the helper's result plus the existing `/v9/Apps/FootfallReporting/TrendAnalytics` path. The path stays in one place and can no longer drift from the host.

Edge cases: an unset, empty or whitespace-only variable falls back to the default, so current runs behave exactly as before. A configured value is trimmed and loses any trailing slashes. That way a value ending in "/" does not produce "//v9/Apps/..." when the path is appended. I do not validate the value further. A malformed address already fails at `GoToUrl`, and the test fails there with the driver's own message. The title check for "V9" stays as it is, since the other environments are probably the same product. A test should pin down three things: that with the variable unset the trend page URL is unchanged, that a value with a trailing slash yields a single slash before `/v9`, and that the logged `Url` follows the override.

For example, with nothing set, the login goes to "https://v9.portal.example" and the dashboard to "https://v9.portal.example/v9/Apps/FootfallReporting/TrendAnalytics", both the same as today. With the variable set to some base ending in "/", both addresses use that base without the slash. Today the same setting would simply be ignored.

@@ -43,11 +43,26 @@
             driverUtil.Init_Browser();
         }
 
+        /// <summary>
+        /// Base address of the portal under test. Defaults to the usual portal and can be pointed
+        /// at another environment through the V9_PORTAL_URL environment variable. Trailing
+        /// slashes are dropped so app paths can be appended directly.
+        /// </summary>
+        private static string GetPortalBaseUrl()
+        {
+            var overrideUrl = Environment.GetEnvironmentVariable("V9_PORTAL_URL");
+            if (string.IsNullOrWhiteSpace(overrideUrl))
+            {
+                return "https://v9.portal.example";
+            }
+            return overrideUrl.Trim().TrimEnd('/');
+        }
+
         [Test]
         public void CorrectLoginCredential()
         {
             // Arrange 
-            var webAppURL = "https://v9.portal.example";
+            var webAppURL = GetPortalBaseUrl();
             _webDriver = driverUtil.getDriverAndSetUrl(webAppURL);
             // Go to webApp, 
             _webDriver.Navigate().GoToUrl(webAppURL);
@@ -78,7 +93,7 @@
         public void DashBoardReady()
         {
             // This one string is logged as both Url and MethodName.
-            var webAppUrl = "https://v9.portal.example/v9/Apps/FootfallReporting/TrendAnalytics";
+            var webAppUrl = GetPortalBaseUrl() + "/v9/Apps/FootfallReporting/TrendAnalytics";
             Console.WriteLine(webAppUrl);
             _webDriver = driverUtil.getDriverAndSetUrl(webAppUrl);
             // Go to webApp,
